The wooden-ox cart tests pass or fail on values they never check. The wrap-around test puts the cart one unit before the road end and assumes a 0.1 second step carries it past. Whether it does depends on the scene's move speed and on the random speed the cart picks. The speed test measures from wherever the first frame left each cart, so a cart could wrap during the half-second step. Both outcomes should hold for any picked speed. The tests should also pin the other side of the rule: a cart still short of the end is not sent back.

The two cart tests build the scene through `Carts`, run one frame so every animator gets its IsBegin flag, and then drive the walk state by hand with `Speed.OnStateEnter`. That call gives the animator a random speed between 0.8 and 1.2. Each frame the scene moves a cart by `fMoveSpeed` times that speed times the frame time. The speed test states this rule in its own comment and asserts it. The wrap test relies on it without ever using it.

The wrap test places cart 0 at `fRoadLength - 1` and steps 0.1 seconds. It passes only when `fMoveSpeed * speed * 0.1` is more than 1. Take an example. If `fMoveSpeed` were 5 and the cart picked 0.8, the step would move it 0.4. It would end at `fRoadLength - 0.6`, still on the road. The test would then fail on `Assert.Equal(0f, ...)` even though the scene behaves correctly. If the speed were large enough, the test would pass. So whether it passes depends on a constant it never reads and on a random draw. A failure like this would look like a bug in the scene rather than a bad test setup.

The test's last check is also weak. "cart 1 keeps a position above 0" is asserted on a cart that was never set walking, so its speed is whatever the animator started with. Any movement at all satisfies `> 0`. That includes a cart that jumped forward by the wrong amount, as long as it did not wrap.

The speed test has a quieter form of the same problem. It records each cart's x after the first frame, steps half a second, and compares. If a cart happened to sit close enough to the end, the half-second step would carry it past, and the scene would put it back at 0. The comparison would then fail for a reason unrelated to the speed. Nothing in the test rules this out, because it never says where the carts start or how the half-second compares to the road length.

The fix is to derive every placement and every expected position from the rule itself, not from fixed offsets. I add a small `Distance` helper that returns `scene.fMoveSpeed * anim.speed * fSeconds`, the formula the speed test already states. I also add a `Walk` helper that runs `new Speed().OnStateEnter` the way the engine does on entering the walk state and then puts the cart at x 0. Setting the position after the call matters. Any placement computed from `anim.speed` has to be computed after the speed is picked, so the wrap test sets cart 0's position in a separate line after `Walk`. It does not pass a position into the helper, which would evaluate `Distance` with the old speed.

In the wrap test, cart 0 is placed half a step before the end, at `fRoadLength - Distance(scene, arrAnim[0], 0.05f)`. The 0.1 second step then always overshoots by half a step, whatever speed was drawn and whatever `fMoveSpeed` is. With the same example, 5 and 0.8, cart 0 starts at `fRoadLength - 0.2` and would reach `fRoadLength + 0.2`. It is past the end, so it returns to 0 and IsBegin1 is set again. Cart 1 is now set walking too, from x 0. Instead of "above 0", its position is pinned to exactly one step, `Distance(scene, arrAnim[1], 0.1f)`, to three decimals like the speed test. Its IsBegin2 flag, cleared by `OnStateEnter`, should stay cleared because it did not wrap. That assumes the scene sets the flag only on the starting frame and on a wrap, which is probably so given what the two tests already assert about the flags. The test now also ends with `Assert.Empty(EngineLoop.Errors)`, as its sibling does.

I considered another fix: read `fMoveSpeed` and choose a larger offset or a longer step. That only moves the threshold. It would still need the random speed to behave, and a longer step could make cart 1 wrap instead. Placing the cart at a fraction of its own step removes the dependence completely. It is also the same construction for both sides of the boundary.

The other side of the boundary gets a new test, `CartShortOfTheRoadEndKeepsWalking`. Cart 0 walks and is placed two steps before `fRoadLength`. After one 0.1 second step it must stand at exactly `fRoadLength - fStep`, with IsBegin1 still false. Two steps back ends a full step short of the end, so the case holds whether the scene compares against the end with strict or non-strict inequality. Between them, the two tests pin that a cart is sent back only once it is past the end, and that a cart short of the end is left alone.

In the speed test, `Walk` puts every cart at x 0 before the measured step. The expected position becomes `Distance(scene, arrAnim[i], 0.5f)` outright, so `arrX` is no longer needed. I also add a precondition, `scene.fMoveSpeed * 1.2f * 0.5f < scene.fRoadLength`. It states that even the top speed cannot reach the end in half a second. If the scene's constants ever change so that this no longer holds, the test reports that directly instead of reporting a wrong position. The flag and speed-range checks stay. The existing comment about half of `fMoveSpeed` at speed 1.0 is still true and stays too.

Some things stay out of scope. Cart 2 in the wrap test is never set walking, and nothing is asserted about it, as before. The scene's own constants are read, never assigned, so the tests keep checking the component as its prefab sets it. The market and dialog tests don't share this problem and are unchanged.

What the tests now pin: a wrap for any picked speed, exact one-step movement for a neighbouring walking cart, no wrap for a cart a step short of the end, and absolute half-second movement from a known start. The one assumption they state rather than derive is the road being longer than a half-second at top speed.

@@ -41,6 +41,19 @@
         return scene;
     }
 
+    // How far a walking cart moves in fSeconds: fMoveSpeed times its animator speed times the time.
+    static float Distance(WoodenScene scene, Animator anim, float fSeconds)
+    {
+        return scene.fMoveSpeed * anim.speed * fSeconds;
+    }
+
+    // Sets a cart walking the way the engine does as its animator enters the walk state, from x 0.
+    static void Walk(Animator anim)
+    {
+        new Speed().OnStateEnter(anim, new AnimatorStateInfo(), 0);
+        anim.transform.parent.localPosition = new Vector3(0, 0, 0);
+    }
+
     [Fact]
     public void CartSpeedPickedOnWalkReachesWoodenScene()
     {
@@ -50,25 +63,25 @@
         EngineLoop.Step();
         Assert.True(arrAnim[0].GetBool("IsBegin1") && arrAnim[1].GetBool("IsBegin2") && arrAnim[2].GetBool("IsBegin3"));
 
-        // The engine runs the Speed behaviour as each cart's animator enters its walk state.
-        Speed speed = new Speed();
-        // Each call clears that cart's IsBegin flag and gives its animator a speed between 0.8 and
-        // 1.2.
+        // The engine runs the Speed behaviour as each cart's animator enters its walk state. Each
+        // call clears that cart's IsBegin flag and gives its animator a speed between 0.8 and 1.2,
+        // and every cart then starts from x 0.
         for (int i = 0; i < 3; i++)
-            speed.OnStateEnter(arrAnim[i], new AnimatorStateInfo(), 0);
-        float[] arrX = new float[3];
+            Walk(arrAnim[i]);
         for (int i = 0; i < 3; i++)
         {
             Assert.False(arrAnim[i].GetBool("IsBegin" + (i + 1)));
             Assert.InRange(arrAnim[i].speed, 0.8f, 1.2f);
-            arrX[i] = arrAnim[i].transform.parent.localPosition.x;
         }
+        // Half a second even at the top speed of 1.2 stays short of fRoadLength, so no cart can
+        // wrap back to x 0 during the step being measured.
+        Assert.True(scene.fMoveSpeed * 1.2f * 0.5f < scene.fRoadLength);
         // Half a second later each cart has moved by fMoveSpeed times its animator speed times
         // 0.5; at speed 1.0 that is half of fMoveSpeed.
         EngineLoop.Step(0.5f);
 
         for (int i = 0; i < 3; i++)
-            Assert.Equal(arrX[i] + scene.fMoveSpeed * arrAnim[i].speed * 0.5f, arrAnim[i].transform.parent.localPosition.x, 3);
+            Assert.Equal(Distance(scene, arrAnim[i], 0.5f), arrAnim[i].transform.parent.localPosition.x, 3);
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -77,18 +90,41 @@
     {
         WoodenScene scene = Carts(out Animator[] arrAnim);
         EngineLoop.Step();
-        // Only cart 0 is set walking, placed one unit before fRoadLength, so a 0.1 second step
-        // carries it past the end.
-        new Speed().OnStateEnter(arrAnim[0], new AnimatorStateInfo(), 0);
-        arrAnim[0].transform.parent.localPosition = new Vector3(scene.fRoadLength - 1, 0, 0);
+        // Carts 0 and 1 are set walking. Cart 0 is then placed half a 0.1 second step before
+        // fRoadLength, so the step carries it past the end whatever speed it picked.
+        Walk(arrAnim[0]);
+        Walk(arrAnim[1]);
+        arrAnim[0].transform.parent.localPosition = new Vector3(scene.fRoadLength - Distance(scene, arrAnim[0], 0.05f), 0, 0);
 
         EngineLoop.Step(0.1f);
 
-        // Past the end, the cart returns to x 0 and its IsBegin1 flag is set again, while cart 1
-        // keeps a position above 0.
+        // Past the end, the cart returns to x 0 and its IsBegin1 flag is set again, while cart 1,
+        // starting from x 0, has moved its full step and keeps IsBegin2 cleared.
         Assert.Equal(0f, arrAnim[0].transform.parent.localPosition.x);
         Assert.True(arrAnim[0].GetBool("IsBegin1"));
-        Assert.True(arrAnim[1].transform.parent.localPosition.x > 0f);
+        Assert.Equal(Distance(scene, arrAnim[1], 0.1f), arrAnim[1].transform.parent.localPosition.x, 3);
+        Assert.False(arrAnim[1].GetBool("IsBegin2"));
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void CartShortOfTheRoadEndKeepsWalking()
+    {
+        WoodenScene scene = Carts(out Animator[] arrAnim);
+        EngineLoop.Step();
+        // Cart 0 is placed two 0.1 second steps before fRoadLength, so one step leaves it a whole
+        // step short of the end whatever speed it picked.
+        Walk(arrAnim[0]);
+        float fStep = Distance(scene, arrAnim[0], 0.1f);
+        arrAnim[0].transform.parent.localPosition = new Vector3(scene.fRoadLength - 2 * fStep, 0, 0);
+
+        EngineLoop.Step(0.1f);
+
+        // Short of the end the cart is not sent back: it stands one step before fRoadLength and
+        // its IsBegin1 flag stays cleared.
+        Assert.Equal(scene.fRoadLength - fStep, arrAnim[0].transform.parent.localPosition.x, 3);
+        Assert.False(arrAnim[0].GetBool("IsBegin1"));
+        Assert.Empty(EngineLoop.Errors);
     }
 
     // A wooden card as the panel holds it: the frames and icons Init switches per type, its texts and green mark.
